In the chat user popup, tapping the details button gives no sign that anything is happening. Every further tap sends another query, a reply that never comes leaves the player with nothing, and any player detail reply is acted on even if this popup did not ask for it. The popup should await one detail query at a time and show moving dots on the button label meanwhile. After ten seconds without a reply it should give the usual unknown error alert. Replies it is not waiting for, including after it is closed, should be ignored. Blocking must work as before.

The details button does one thing today: OnPlayerDetailClick sends C_QUERY_PLAYER_DETAIL with player_id set to mUserId and returns. Nothing records that a query is under way, so the popup looks the same before the tap, during the round trip, and after a reply has been lost. On a slow connection the natural reaction is to tap again, and the code does nothing to absorb that.

The reply side has the matching gap. OnQueryPlayerDetail goes straight into its switch on msg.error_code, so whatever S_QUERY_PLAYER_DETAIL arrives is treated as the answer to this popup's question. If another part of the game asks for a player's details while this popup exists, the popup probably reacts too, and the player gets a panel or an alert that this popup was never asked for.

With concrete values: take mUserId 42 and two taps one second apart, with the first reply still on its way. Today two messages go out with player_id 42, and each reply is handled, so the detail result is opened twice. With a tracked wait, the first tap starts it, the second finds it active and returns, one message goes out and one reply is handled. If no reply arrives at all, today the player sees nothing, ever; afterwards the wait runs out at ten seconds and the alert opens.

I want one piece of state that answers "is this popup waiting?", and the coroutine handle serves well. mDetailWait is non-null exactly while a wait is recorded, and the same coroutine animates the label and enforces the limit. A separate boolean would be a second thing to keep in step. Every way out of the wait goes through EndDetailQuery, which stops the coroutine, clears the handle and restores the plain label.

The obvious alternative is to make the button non-interactable during the wait. I prefer to leave it clickable and refuse the tap in the handler. Unity stops a coroutine when its game object is deactivated, and I do not know whether the UI layer hides a popup when another one opens over it. If it does, a disabled button could stay disabled for good. Keeping mDetailDeadline next to the handle lets the click handler notice that a recorded wait has expired and start a fresh one, even if the coroutine never got to finish.

For feedback I reuse the existing btn_view_card text and append one to three dots. A dedicated "loading" string would need a new entry in the text table, which is more than this popup needs. The dots follow from the elapsed time: at 0.7 seconds with a half second step, the cast gives 1, so two dots are shown; at 1.6 seconds it gives 3, which wraps to a single dot. The label is read once in OnPreStart and kept in mDetailLabel, so restoring it never has to strip anything off. It has to be set before InvokeArgs runs OnOpen, because OnOpen resets the wait and thereby writes the label.

Time comes from realtimeSinceStartup, not from scaled game time. This is a battle game, and a speed-up or a pause through the time scale should not stretch or shrink a network wait. It does mean that time spent with the app in the background counts, so coming back after a long pause may show the alert at once. I accept that, since the connection has probably suffered by then and another tap asks again.

Order matters in the click handler. The wait must be recorded before Session.SendMessage is called; otherwise a reply delivered synchronously, as a local or test session might do, would be taken for an unawaited one and dropped. So BeginDetailQuery comes first and the send follows, with the message itself untouched: same opcode, same player_id.

When the limit is reached, the coroutine clears mDetailWait before calling EndDetailQuery, so that it does not stop itself halfway through. Then it reports the failure. The default branch of the reply already opens PanelId.alert with alert_unknow_error and logs the error code, and a timeout deserves the same alert, so both go through ShowDetailError with their own log message. The log text for a refused query stays as it is, error code included.

A late reply needs some thought. If the answer for 42 comes after twelve seconds, the handle is null and it is ignored; the player has already been told that the query failed. If the player has tapped again by then, the late answer satisfies the second wait and the second answer is ignored. That is harmless, because both queries ask about the same user. What I cannot separate is another screen's reply that lands while this popup is waiting too; that would need a player id to compare in the reply, and I have not confirmed that the message offers one.

Closing should end the wait as well. OnCloseClick only calls GameUI.Close, and whether that destroys the popup or keeps it for reuse has to be checked. Ending the wait first is right in either case: a kept instance would otherwise open details for a popup the player has dismissed. OnOpen does the same reset before it stores the new id, so a wait for an earlier user cannot carry over if the instance is opened again by some other route.

Blocking stays independent. It opens the confirm popup with the same stored id, and I do not let it cancel a detail query, since the player did ask for both. The game's social test taps PlayerDetailBtn and FilterSpeakBtn on this popup, and both remain clickable under the same names. One thing to check is that no other screen leans on this popup to show replies to its own queries; that would be an accident of the present code, but it would stop working.

A test should pin down that two quick taps send a single query, that an Ok reply restores the plain label and opens the details once, and that a refused query still gives the alert. It should also let ten seconds pass without a reply and expect one alert, the plain label and a button that sends again. Finally, a reply delivered with no tap before it, or after the close button, should open nothing.

@@ -2,8 +2,11 @@
  * Popup for a chat user that shows their main card, name with level and arena rank, and offers to
  * block them or view their details. The user id stored from the open argument is what both buttons
  * act on: block opens the confirm popup with it, and details sends a player detail query whose
- * reply opens the user detail panel or an error alert.
+ * reply opens the user detail panel or an error alert. One query is awaited at a time: the details
+ * label shows moving dots meanwhile, a reply that is not awaited is ignored, and a reply that stays
+ * away too long ends in the same error alert.
  */
+using System.Collections;
 using garravex;
 using UnityEngine.UI;
 
@@ -27,10 +30,24 @@
     /// </summary>
     private long mUserId;
 
+    /// <summary>
+    /// Seconds to wait for a detail reply, and seconds between two steps of the waiting dots.
+    /// </summary>
+    private const float DetailQueryTimeout = 10f;
+    private const float DetailDotInterval = 0.5f;
+
+    private string mDetailLabel;
+    /// <summary>
+    /// Not null while a detail reply is awaited.
+    /// </summary>
+    private UnityEngine.Coroutine mDetailWait;
+    private float mDetailDeadline;
+
     protected override void OnPreStart()
     {
         FilterSpeakBtnName.text = DbcManager.GetUIText(garravex.UIText.btn_block_chat);
-        PlayerDetailBtnName.text = DbcManager.GetUIText(garravex.UIText.btn_view_card);
+        mDetailLabel = DbcManager.GetUIText(garravex.UIText.btn_view_card);
+        PlayerDetailBtnName.text = mDetailLabel;
 
         InvokeArgs<pb.user.ChatUserInfo>(OnOpen);
     }
@@ -46,6 +63,8 @@
 
     private void OnOpen(pb.user.ChatUserInfo pbChatPlayer)
     {
+        // A wait started for an earlier user must not carry over to this one.
+        EndDetailQuery();
         mUserId = pbChatPlayer.id;
         // The main card is shown only when the message actually carries a card template id.
         if (pbChatPlayer.card_template_idSpecified)
@@ -86,6 +105,13 @@
     #region 网络
     private void OnQueryPlayerDetail(pb.user.S_QUERY_PLAYER_DETAIL msg)
     {
+        // Not asked for here, or already given up on.
+        if (mDetailWait == null)
+        {
+            return;
+        }
+        EndDetailQuery();
+
         switch (msg.error_code)
         {
             case pb.user.S_QUERY_PLAYER_DETAIL.ERROR_CODE.Ok:
@@ -95,11 +121,53 @@
                 break;
             default:
                 {
-                    GameUI.Open(PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_unknow_error));
-                    UnityEngine.Debugger.LogError("查询玩家详情失败，错误码：" + msg.error_code);
+                    ShowDetailError("查询玩家详情失败，错误码：" + msg.error_code);
                 }
                 break;
         }
+    }
+    #endregion
+
+    #region 详情等待
+    private void BeginDetailQuery()
+    {
+        EndDetailQuery();
+        mDetailDeadline = UnityEngine.Time.realtimeSinceStartup + DetailQueryTimeout;
+        mDetailWait = StartCoroutine(WaitForDetail());
+    }
+
+    private void EndDetailQuery()
+    {
+        if (mDetailWait != null)
+        {
+            StopCoroutine(mDetailWait);
+            mDetailWait = null;
+        }
+        PlayerDetailBtnName.text = mDetailLabel;
+    }
+
+    private IEnumerator WaitForDetail()
+    {
+        float start = UnityEngine.Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < DetailQueryTimeout)
+        {
+            // One to three dots, then from the start again.
+            int dots = (int)(elapsed / DetailDotInterval) % 3 + 1;
+            PlayerDetailBtnName.text = mDetailLabel + new string('.', dots);
+            yield return null;
+            elapsed = UnityEngine.Time.realtimeSinceStartup - start;
+        }
+        // Cleared first so that EndDetailQuery does not stop the coroutine it is called from.
+        mDetailWait = null;
+        EndDetailQuery();
+        ShowDetailError("查询玩家详情超时");
+    }
+
+    private void ShowDetailError(string logMessage)
+    {
+        GameUI.Open(PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_unknow_error));
+        UnityEngine.Debugger.LogError(logMessage);
     }
     #endregion
 
@@ -111,12 +179,19 @@
 
     private void OnPlayerDetailClick()
     {
+        // The deadline still counts if the coroutine was stopped along with an inactive panel.
+        if (mDetailWait != null && UnityEngine.Time.realtimeSinceStartup < mDetailDeadline)
+        {
+            return;
+        }
+        BeginDetailQuery();
         // The reply is handled by OnQueryPlayerDetail.
         Session.SendMessage(pb.OPCODE.USER_C_QUERY_PLAYER_DETAIL, new pb.user.C_QUERY_PLAYER_DETAIL() { player_id = mUserId });
     }
 
     private void OnCloseClick()
     {
+        EndDetailQuery();
         GameUI.Close(DbcPanel.id);
     }
     #endregion
